The deprecation warnings on the bundle unload calls steer callers the wrong way. The promise-returning preserve unload is flagged obsolete with "Use Async", while its void counterpart raises nothing. The void form should warn, the promise form should not, and unload warnings should name the replacement.

UnloadBundlePreserveAsync carries Obsolete with the text "Use Async", although it already is the async form. UnloadBundlePreserve, the void method just above it, carries no attribute. A few lines down, UnloadAllBundles shows the intended pattern: the void form is obsolete and UnloadAllBundlesAsync is clean. So the attribute on the preserve pair most likely sits on the wrong member, and anyone who obeys the warnings ends up on the call that gives no promise to wait on.

Today, UnloadBundlePreserveAsync("games", "intro") compiles with an obsolete warning reading "Use Async", and UnloadBundlePreserve("games", "intro") compiles silently. With the attribute on the void form, the first call is silent and the second warns with "Use UnloadBundlePreserveAsync." I also make the UnloadAllBundles message name its replacement, because "Use Async" names no method and the two warnings should read alike. Simply dropping the misplaced attribute would stop the false warning but leave callers of the void form without guidance, so I move it instead.

Signatures and return types stay as they are, so existing calls still bind and nothing changes at run time. What callers notice is at compile time: code using the void preserve unload through this interface gains a warning, and code using the promise form loses one. A project that treats warnings as errors would have to switch or suppress, so call sites of UnloadBundlePreserve still have to be checked. CDNService implements this interface, and implementing an obsolete member does not itself warn; any attributes on the class's own methods are separate and should be compared too. I leave UnloadBundle undeprecated, since retiring it is a policy decision rather than a misplaced marker, and I say so in the header comment so that the difference reads as deliberate.

A test can pin this by reflection over ICDNService: ObsoleteAttribute is present on UnloadBundlePreserve and UnloadAllBundles, its message names the matching Async method, and it is absent from UnloadBundlePreserveAsync and UnloadAllBundlesAsync.

@@ -4,6 +4,8 @@
  * and unloads assets as promises. Assets are reachable through two overload families. The older
  * one is keyed by manifest path and key and marked Obsolete. The newer one takes an ICDNRequest,
  * which ICDNRequestFactory builds from those same two strings.
+ * Bundle unloads come in void and promise-returning forms. Of the void ones, UnloadBundlePreserve
+ * and UnloadAllBundles are marked Obsolete in favor of their Async forms; UnloadBundle is not.
  */
 using System;
 using CYDAVIK.CDNServices.V1.Payloads;
@@ -119,15 +121,22 @@
         string GetCacheKey(ICDNRequest request,
             IAssetManifestResult assetManifestResult);
 
+        /// <summary>
+        /// Obsolete in favor of UnloadBundlePreserveAsync, which takes the same arguments and
+        /// returns a promise instead of void.
+        /// </summary>
+        [Obsolete("Use UnloadBundlePreserveAsync.")]
         void UnloadBundlePreserve(string manifestPath, string key);
 
-        [Obsolete("Use Async")]
+        /// <summary>
+        /// Promise-returning form of UnloadBundlePreserve, and the one to call.
+        /// </summary>
         IPromise UnloadBundlePreserveAsync(string manifestPath, string key);
 
         /// <summary>
         /// Obsolete in favor of UnloadAllBundlesAsync, which returns a promise instead of void.
         /// </summary>
-        [Obsolete("Use Async")]
+        [Obsolete("Use UnloadAllBundlesAsync.")]
         void UnloadAllBundles();
 
         IPromise UnloadAllBundlesAsync();
